The SQL that the glossary and term view permission macros expand to is untidy to read. Tabs are mixed with spaces, several lines end in stray blanks, and the glossary predicate switches between lower-case and upper-case keywords. Lay both out with space indentation, upper-case keywords and no trailing blanks, so an expanded dataset query is easy to inspect. Only whitespace and keyword case may change; the conditions must stay the same.

These templates are verbatim strings, so every tab and trailing blank in them ends up in the dataset query that a macro expands into. In the glossary predicate the joining AND is indented with one tab while the parenthesis below it has four spaces. The first line writes select, from and where in lower case, yet the EXISTS subquery just below uses SELECT and FROM. The term predicate indents its whole body with tabs but closes with a parenthesis at four spaces. The nesting a reader sees therefore depends on the tab width of whatever displays the query.

Take the term macro applied to [t].[term_id]. Today its published condition comes out as three tabs, then [ws].[published] = 1, then a stray blank. With tab stops of eight that starts at column 24, while the outer closing parenthesis stays at column 4. Afterwards the same condition starts after twelve spaces and ends right at the 1, in any viewer. For the glossary macro, the fragment IN (select [object_id] from [permissions_databases_v] where becomes IN (SELECT [object_id] FROM [permissions_databases_v] WHERE, and AND lines up with the parenthesis that follows it.

I want to correct the literals themselves rather than tidy the query after expansion. A general whitespace or keyword pass over the finished text would also touch SQL written by the dataset's author, including quoted strings where blanks and case carry meaning. Spaces are the natural choice over tabs because most of the glossary predicate and the closing line of the term predicate already use them. Each tab becomes four spaces, which puts the term body eight spaces in, the same depth as the global edit check in the glossary predicate.

The conditions must not move. The published branch keeps its global view check and the unpublished branch keeps its global edit check, along with both DOCUMENTATION_VIEW and DOCUMENTATION_EDIT. I also leave the [dbo] qualifier on the term views, since dropping it could change name resolution and has nothing to do with layout. The double-brace placeholders need to stay character for character, inner blanks included, because the substitution steps probably look for that exact text. Identifiers keep their case as well, in case a database collation is case-sensitive; only SQL keywords are raised, and those are not case-sensitive.

GetVisualizationQueryHandler assigns the result of ApplyPermissionsMacros back to its sqlSource, so it receives SQL with the same meaning but slightly different text. Anything that compares the expanded string exactly would notice, and whether such a test exists still has to be checked. A useful test expands both macros with a bracketed field, asserts that the result holds no tab and no blank before a line break, and compares it with the previous predicate after collapsing whitespace and ignoring case. That last comparison is what guards against a condition being lost while lines are re-indented.

@@ -28,11 +28,11 @@
     {
         {
             "BRIVITRO_GLOSSARY_VIEW_PERMISSIONS",
-            @"({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (select [object_id] from [permissions_databases_v] where [user_id] = {{ BRIVITRO_USER_ID }}))
-	AND
+            @"({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (SELECT [object_id] FROM [permissions_databases_v] WHERE [user_id] = {{ BRIVITRO_USER_ID }}))
+    AND
     (
         {{ BRIVITRO_GLOBAL_EDIT }} = 1
-        OR 
+        OR
         (
             EXISTS (
                 SELECT 1
@@ -96,25 +96,25 @@
         {
             "BRIVITRO_TERM_VIEW_PERMISSIONS",
             @"(
-		(
-			[ws].[published] = 1 
-			AND ({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (
-				SELECT [perm].[object_id] 
-				FROM [dbo].[permissions_terms_v] [perm] 
-				WHERE [perm].[user_id] = {{ BRIVITRO_USER_ID }}
-			))
-		)
-		OR
-		(
-			[ws].[published] <> 1 
-			AND ({{ BRIVITRO_GLOBAL_EDIT }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (
-				SELECT [perm].[object_id] 
-				FROM [dbo].[permissions_terms_full_v] [perm] 
-				WHERE [perm].[user_id] = {{ BRIVITRO_USER_ID }}
-					AND [perm].[DOCUMENTATION_VIEW] = 1 
-					AND [perm].[DOCUMENTATION_EDIT] = 1
-			))
-		)
+        (
+            [ws].[published] = 1
+            AND ({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (
+                SELECT [perm].[object_id]
+                FROM [dbo].[permissions_terms_v] [perm]
+                WHERE [perm].[user_id] = {{ BRIVITRO_USER_ID }}
+            ))
+        )
+        OR
+        (
+            [ws].[published] <> 1
+            AND ({{ BRIVITRO_GLOBAL_EDIT }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (
+                SELECT [perm].[object_id]
+                FROM [dbo].[permissions_terms_full_v] [perm]
+                WHERE [perm].[user_id] = {{ BRIVITRO_USER_ID }}
+                    AND [perm].[DOCUMENTATION_VIEW] = 1
+                    AND [perm].[DOCUMENTATION_EDIT] = 1
+            ))
+        )
     )"
         },
         {
